A party member's HP bar can be drawn outside its own frame. HP above the maximum, HP below zero, or a zero maximum HP gives bar points beyond or above the frame. The filler pixel at the bar's end also always lands on the first row. Every bar should stay inside its own row's frame.

`Update` sets the bar length as `HPBar_Division_X * mHP` and uses it unchecked. The ratio is 238 divided by `mMHP`, so the length only stays between 0 and 238 while `mHP` stays between 0 and `mMHP`. Outside that range the polygon leaves the frame. With `mMHP` 100 and `mHP` 120 the length is 285.6, and `point[1]` lands at x 385 instead of the frame's right end at 338. With `mHP` -5 the length is -11.9, which takes the under-1.5 branch. There `point[1]` goes to x 48 and `point[2]` to y -71 plus the row offset, far above the bar. A zero `mMHP` makes the ratio infinite. An infinite ratio times zero HP gives NaN. NaN fails every comparison, so the points get `(int)NaN`, which is meaningless.

The fix is to clamp the length once, in `Update`, right after it is computed. Everything below depends on that value: the colour choice, both point branches, and the filler-pixel test in `Bar`. NaN and anything below 0 become 0. Anything above 238 becomes 238, and infinity falls into that case. The constructor and `Re_Set` also compute the length, but both call `Update` immediately, so one clamp there covers all three paths. I would rather not change `HPBar_Division_X` or guard `mMHP` itself. The ratio is documented as possibly infinite or NaN, and only the drawn length has to be sane.

The second problem is in `Bar`. The filler pixel that closes the gap when the bar is shorter than 124 px is drawn at a fixed y of 34. That is row 0's bottom edge. For `CharaNumber` 2 with a 100 px bar it lands at (194, 34), inside the first member's frame, instead of (194, 134). `Bar` receives y as `10 + 50 * CharaNumber`, so `y + 24` gives the matching `34 + 50 * CharaNumber`.

Tests should cover three cases. First, HP above the maximum gives a 238 px green bar with `point[1]` at x 338. Second, negative HP gives `point[1]` at (95, 23 + 50n) and `point[2]` at (94, 24 + 50n). Third, with a zero maximum, zero HP gives an empty bar and positive HP a full one. For the filler pixel, a test should check the row-2 pixel sits at y 134.

@@ -66,6 +66,16 @@
 	{
 		//計算式でバーの長さを出す
 		HPBar_X = HPBar_Division_X * Chara.Charas[CharaNumber].mHP;
+		// Keep the length inside the 238 px frame: HP below zero or a NaN ratio (mMHP 0, mHP 0)
+		// gives an empty bar, HP above mMHP or an infinite ratio gives a full one.
+		if (float.IsNaN(HPBar_X) || HPBar_X < 0)
+		{
+			HPBar_X = 0;
+		}
+		else if (HPBar_X > 238)
+		{
+			HPBar_X = 238;
+		}
 		// Green from half the 238 px bar. With mMHP 100, 50 HP is 119 px (green), 16 HP is 38.08
 		// px (orange) and 15 HP is 35.7 px (red).
 		if (HPBar_X >= 119)
@@ -106,7 +116,8 @@
 	{
 		if (HPBar_X < 124)//HPバーをスキマなくする
 		{
-			g.FillRectangle(sbHP, (int)(HPBar_X) + 74 + x, 34, 1, 1);
+			// Same row as point[4]: y is 10 + 50 * CharaNumber, so y + 24 is its bottom edge.
+			g.FillRectangle(sbHP, (int)(HPBar_X) + 74 + x, y + 24, 1, 1);
 		}
 
 		//キャラ名前のところ
